In the device list, the model column only accepts a name typed exactly as the model has it. "reader b" or a trailing space is rejected as unknown even though "Reader B" exists. After a rejection the row goes on showing the rejected text while the device keeps its former model, so the list says something untrue about the device.

Accept model names regardless of case and of spaces around the typed text, with an exact match taking precedence. Once an edit ends, the row should show the name of the model the device really has, blank if it has none. Unknown names are still reported as they were typed.

The row keeps two separate things: the Device with its IdModel, and Model, a plain string the user types into. SelectedItemEdited is the only step that carries the string over to the device, and it compares with o.Name == row.Model, an ordinal, case-sensitive test. Anything that is not identical to a stored name falls through to ShowMessage. In that branch nothing touches row.Model, so the string and IdModel disagree from then on.

Take two models, "Reader A" with Id 3 and "Reader B" with Id 5, and a device whose IdModel is 3. Typing "reader b" today finds no model, reports the name as unknown, leaves IdModel at 3 and leaves "reader b" in the row. With the new lines the exact search fails, the second search matches "Reader B" ignoring case, IdModel becomes 5 and the row reads "Reader B". Typing "Reader C" today reports it and leaves "Reader C" in the row over IdModel 3. Afterwards it is still reported as "Reader C" and IdModel is still 3, but the row goes back to "Reader A".

I want the lenient search to come second, not to replace the exact one. If two models differ only in case, a user who types one of them precisely must keep getting that one, as happens now. When neither is typed precisely, the first in DeviceModels wins, and because the row then shows that model's own spelling the user can see which one was taken. I trim only the typed text. A stored name that itself has spaces at its ends is still reachable by typing it exactly, through the first search.

For the text shown afterwards, I could write model.Name on success and look up the old name on failure. It is simpler to set IdModel when there is a match and then, in both cases, derive the row's text from the device. The constructor already does that derivation inline when it fills the rows, so I move it into a small ModelName method and use it in both places. The row then shows the same thing after an edit as it does when the list is opened.

Assigning row.Model from the view model is not enough by itself. DeviceRow is a plain class with no change notification, so a bound cell has no reliable way to learn that the value changed behind it. I make the row implement INotifyPropertyChanged and raise the event from the Model setter. Name has to raise it too: once an object announces that it notifies, a binding probably relies on that event alone, and a silent Name setter could leave other bindings to the name stale. The parameterless constructor stays, since the grid probably uses it for new rows.

The order matters in the failing case. The typed text has to be kept in a local before the row is restored, otherwise the message would name the device's current model instead of the rejected text. I restore the row before calling ShowMessage, so that if the handler opens a modal box the list behind it is already right. The restoration also happens when nobody listens to ShowMessage, because the row should be truthful either way.

A new device that has no model yet and gets an unknown name ends up with a null Model, so the cell goes blank while the message names what was typed. That loses the typo the user might have wanted to correct, but a blank cell is the honest state of that device. A null Model is safe: the trim uses a null-conditional call and string.Equals accepts null, so it is reported as before unless a model really has a null name.

A test should pin down an exact match, a match by case only, a match with surrounding spaces, precedence between two names differing only in case, and an unknown name on both an existing and a new device, checking IdModel, Model and the message argument each time. It should also check that PropertyChanged fires for Model. What remains to be checked by hand is that the grid calls SelectedItemEdited after it has written the cell to the row, so that the refreshed text is not overwritten.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using DataAccess.Entities;
 using Rotor.CommonControls;
@@ -22,13 +23,13 @@
             DisplayName = Resources.DeviceName;
             DeviceModels = DeviceModel.All().ToList();
             Devices = new ObservableCollection<DeviceRow>(Device.All().ToList()
-                .Select(o => new DeviceRow(o) { Model = DeviceModels.FirstOrDefault(m => m.Id == o.IdModel)?.Name }));
+                .Select(o => new DeviceRow(o) { Model = ModelName(o) }));
         }
 
         /// <summary>
         /// A row of the grid: the device's name and the name of its model.
         /// </summary>
-        public class DeviceRow
+        public class DeviceRow : INotifyPropertyChanged
         {
             public DeviceRow() : this(new Device()) { }
 
@@ -42,10 +43,23 @@
             public string Name
             {
                 get { return Device.Name; }
-                set { Device.Name = value; }
+                set { Device.Name = value; OnPropertyChanged(nameof(Name)); }
             }
 
-            public string Model { get; set; }
+            private string _model;
+
+            public string Model
+            {
+                get { return _model; }
+                set { _model = value; OnPropertyChanged(nameof(Model)); }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ObservableCollection<DeviceRow> Devices { get; private set; }
@@ -65,19 +79,31 @@
         public IList<DeviceModel> DeviceModels { get; private set; }
 
         /// <summary>
-        /// The edited device gets the model of the name its row gives; a name no model has is
-        /// reported and leaves the device's model as it was.
+        /// The edited device gets the model of the name its row gives, an exact name before one that
+        /// differs in case or in spaces around it; a name no model has is reported and leaves the
+        /// device's model as it was. The row then shows the name of the model the device has.
         /// </summary>
         public void SelectedItemEdited()
         {
             var row = SelectedItem as DeviceRow;
             if (row == null)
                 return;
-            var model = DeviceModels.FirstOrDefault(o => o.Name == row.Model);
+            var typed = row.Model;
+            var model = DeviceModels.FirstOrDefault(o => o.Name == typed)
+                ?? DeviceModels.FirstOrDefault(o => string.Equals(o.Name, typed?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (model != null)
                 row.Device.IdModel = model.Id;
-            else if (ShowMessage != null)
-                ShowMessage(string.Format(Resources.UnknownDeviceModelMessage, row.Model));
+            row.Model = ModelName(row.Device);
+            if (model == null && ShowMessage != null)
+                ShowMessage(string.Format(Resources.UnknownDeviceModelMessage, typed));
+        }
+
+        /// <summary>
+        /// The name of the model the device has, null when it has none.
+        /// </summary>
+        private string ModelName(Device device)
+        {
+            return DeviceModels.FirstOrDefault(o => o.Id == device.IdModel)?.Name;
         }
 
         /// <summary>
